When the blog feed fails to load, the blog tab shows the error row and then stays that way. Selecting the tab again does not retry. A new request only happens after the page text is rebuilt for a different language, so a short network drop leaves the blog unusable for the rest of the session. Also, while a request is still loading, each tap on the blog tab starts another request for the same feed. After a failure, the next visit to the tab should try again, and a tab that is still loading should not fetch twice.

Right now `didSelectBlog` decides whether to fetch only by checking `blogPosts.Count == 0`. Both callbacks leave that list non-empty unless the fetched feed is empty. `feedsDidFinish` replaces it with the fetched posts. `feedsHadAnError` adds a dictionary holding the error text, and its own comment says the fetch "is not retried until the next text rebuild". The only thing that empties the list again is `initBlogPage`, which runs in the rebuild coroutine. That coroutine probably starts only when the language name differs from the last build. So one failed request leaves the `blogError` row in place indefinitely.

There is a second gap in the same condition. Between sending the request and the callback arriving, `blogPosts` is still empty. Every further tap on the blog selector therefore calls `getRSSUpdates` again, and each response clears and refills the same list.

I want two pieces of state next to `blogPosts`. One bool says a request is in flight. The other says the last request ended in the error callback. I considered two alternatives. I could make `feedsHadAnError` stop adding its entry, so the empty list alone triggers a retry. That changes what `blogPosts` holds, which the comments describe, and it still does nothing about duplicate in-flight requests. I could also inspect `blogPosts` for an "error" key. That ties the decision to a marker inside the data instead of stating it directly. Two explicit flags are simpler to read and let the error callback keep storing its entry as it does now.

`didSelectBlog` then fetches only when no request is pending and either the list is empty or the last attempt failed. On a retry it first clears the blog `TextScroller` and repositions it, so the stale error row disappears. It also replaces `blogPosts` with a fresh list and drops the failed flag. It marks the request pending just before calling `getRSSUpdates`. The URL and the two callbacks stay exactly as they are. The call to `activatePage("blog")` after the block is untouched, so the tab is still shown at once.

Both callbacks set the pending flag back to false. `feedsDidFinish` also clears the failed flag. `feedsHadAnError` sets it, and still adds its entry and shows `pack.blogError`. `initBlogPage` clears the failed flag, because it empties the list anyway and a stale mark would only cause a redundant clear. It leaves the pending flag alone on purpose. If a rebuild happens while a request is out, the callback will still arrive and fill the freshly emptied list. Resetting the flag there would let the next tap send a duplicate.

For example, take a first visit with no network. `blogPosts` is empty and nothing is pending, so the tab fetches and pending becomes true. The error callback then sets pending to false and failed to true, and the list holds one `blogError` row. On the next visit the present code sees `Count == 1` and does not fetch. The new code sees failed is true, clears the row, and sends the request again. If that attempt succeeds, `feedsDidFinish` fills the list with one button per post and both flags are false. From then on, visits do not refetch until `initBlogPage` runs, which matches today's behaviour after a success.

Now take two quick taps before any response. Today both taps call `getRSSUpdates`, because the count is still 0. With the change, the second tap finds pending true and only activates the page.

There are some edge cases. An empty feed leaves `blogPosts` empty after success with both flags false, so the next visit fetches again, just as it does now. The loading sprite is shrunk to zero only in `feedsDidFinish`, and the error path never touches it. On a retry after an error the sprite is therefore probably still at its original size and visible while loading. If an earlier success hid it and a later request fails, it stays hidden. That is existing behaviour, and this task does not change it.

The pending flag relies on `InteractiveRSSUtility` always calling one of its two callbacks. That is probably so, but it still has to be checked. If it can drop a request silently, the blog tab would never fetch again until the scene reloads.

Tests should pin down several things. A failed fetch followed by a second `didSelectBlog` makes exactly one new request and clears the error row first. Two `didSelectBlog` calls before any callback make a single request. A successful fetch followed by another visit makes no request. After `initBlogPage`, a visit fetches again even if the last attempt failed. I also need to fix the `blogPosts` comment and the `feedsHadAnError` comment, which currently promise that errors are not retried before a rebuild.

@@ -48,10 +48,23 @@
 	string lastLanguage_ = string.Empty;
 	
 	/// <summary>
-	/// Stays empty until the feed succeeds or fails; either outcome adds entries, so the feed is
-	/// requested again only after the page text is rebuilt, which empties the blog list.
+	/// Stays empty until the feed succeeds or fails; either outcome adds entries. After a success
+	/// the feed is requested again only after the page text is rebuilt, which empties the blog
+	/// list; after a failure the next didSelectBlog retries.
 	/// </summary>
 	List<Dictionary<string,string>> blogPosts;
+	
+	/// <summary>
+	/// True from the moment a feed request is made until its success or error callback runs, so
+	/// selecting the blog tab again meanwhile does not start a second request.
+	/// </summary>
+	bool blogRequestPending_ = false;
+	
+	/// <summary>
+	/// True when the last feed request ended in feedsHadAnError; the error row is then shown and
+	/// the next didSelectBlog asks for the feed again.
+	/// </summary>
+	bool blogFeedFailed_ = false;
 	
 	/// <summary>
 	/// Panel currently shown; null until Start activates the video page, and the scroll handlers
@@ -195,14 +208,25 @@
 	}
 	
 	/// <summary>
-	/// An empty blogPosts means no fetch result has arrived since the last rebuild, so a new
-	/// request is made. The page is shown at once with its loading sprite until a callback replaces
-	/// it.
+	/// An empty blogPosts means no fetch result has arrived since the last rebuild, and a failed
+	/// last fetch means only the error row is showing; either way a new request is made unless one
+	/// is still pending. On a retry the error row and the stored error entry are cleared first. The
+	/// page is shown at once with its loading sprite until a callback replaces it.
 	/// </summary>
 	public void didSelectBlog()
 	{
-		if( blogPosts.Count == 0 )
-		{
+		if( !blogRequestPending_ && ( blogPosts.Count == 0 || blogFeedFailed_ ) )
+		{
+			if( blogFeedFailed_ )
+			{
+				UIScrollList list = blogPanel.transform.FindChild("TextScroller").GetComponent<UIScrollList>();
+				list.ClearList(true);
+				list.RepositionItems();
+				blogPosts = new List<Dictionary<string, string>>();
+				blogFeedFailed_ = false;
+			}
+			
+			blogRequestPending_ = true;
 			InteractiveRSSUtility rssUtil = GameObject.Find("rssObject").GetComponent<InteractiveRSSUtility>();
 			rssUtil.getRSSUpdates("http://www.seltadex.example/blog?format=feed&type=rss",0, feedsDidFinish, feedsHadAnError);
 		}
@@ -374,6 +398,8 @@
 	/// </summary>
 	void feedsDidFinish(List<Dictionary<string,string>> feeds)
 	{
+		blogRequestPending_ = false;
+		blogFeedFailed_ = false;
 		blogPosts = feeds;
 		
 		UIScrollList list = ((UIScrollList)blogPanel.transform.FindChild("TextScroller").GetComponent("UIScrollList"));
@@ -396,12 +422,15 @@
 	}
 	
 	/// <summary>
-	/// Stores an entry holding the error text, so blogPosts is no longer empty and the fetch is not
-	/// retried until the next text rebuild. The list shows the language's blogError message, not
-	/// the error string.
+	/// Stores an entry holding the error text and marks the feed as failed, so the next
+	/// didSelectBlog asks for the feed again instead of waiting for a text rebuild. The list shows
+	/// the language's blogError message, not the error string.
 	/// </summary>
 	void feedsHadAnError(string error)
 	{
+		blogRequestPending_ = false;
+		blogFeedFailed_ = true;
+		
 		LanguagePack pack =((ApplicationController)GameObject.Find("Application").GetComponent("ApplicationController")).activeLanguage;
 		
 		Dictionary<string, string> d = new Dictionary<string, string>();
@@ -444,10 +473,13 @@
 	
 	/// <summary>
 	/// Emptying blogPosts here makes the next didSelectBlog fetch the feed again, so a language
-	/// change also refreshes the blog.
+	/// change also refreshes the blog. A failed mark is dropped with the error row, while a pending
+	/// request is left to finish and fill the emptied list.
 	/// </summary>
 	void initBlogPage()
 	{
+		blogFeedFailed_ = false;
+		
 		UIScrollList scrollerObject = blogPanel.transform.FindChild("TextScroller").GetComponent<UIScrollList>();				
 		scrollerObject.ClearList(false);		
 		blogPosts = new List<Dictionary<string, string>>();
